Every collected log file carries a prefix that says which source it came from, but nothing here can tell you the source of a given file name. Some prefixes begin with shorter ones, so anyone sorting collected files has to write their own test and remember to try the longer form first, or crash dumps get filed as plain error reports. Please provide one shared way to ask which source prefix a collected file name or path carries, always preferring the most specific one and giving an empty result for files without a source prefix. Existing constants must keep their names and values.

The prefixes exist today only as separate string constants. The comment above them says that they mark where a collected file came from, and it warns that any prefix test must check the longer form first, because WER_DUMP_PREFIX starts with WER_PREFIX and there is at least one other such pair. So the rule is known, but it lives in prose. Code that wants to go from a file name back to its source has to gather the constants itself and get the order right itself.

The mistake this invites is a quiet one. Take a file called WER_Dump_a.dmp. With the present constants, a hand-written chain that tries WER_PREFIX before WER_DUMP_PREFIX answers WER_, and nothing fails: the dump is simply grouped with the ordinary reports. I want the constants class to answer the question, since it already owns both the values and the warning about them.

I add a public static method, GET_COLLECTED_FILE_PREFIX, in the same upper-case style as the other helper methods here, and a private table of the source prefixes for it to search. The obvious alternative is a table sorted longest first that returns on the first hit. That only moves the warning from one comment to another, because whoever adds an entry later still has to put it in the right position. Instead the method looks at every entry and keeps the longest one that fits, so the order of the table carries no meaning.

With that in place, WER_Dump_a.dmp fits both WER_, four characters long, and WER_Dump_, nine characters long, and the result is WER_Dump_ whichever of the two is met first. A plain WER_a.txt fits only the shorter one and gives WER_. A name such as TRACING_a.log has a single candidate and gives TRACING_.

Some collected files have no source prefix at all. MS_INFO_FILE_NAME is msinfo.nfo and APPLICATION_EVENT_FILE_NAME is Application.evtx, and neither starts with anything in the table, so both give an empty string. I prefer that to an exception, because such files are a normal part of a collection. Constants like PROCESS_INFO_FILE_NAME_PREFIX are named as prefixes too, but the comment beside them says that they are full file names or bare name stems. They do not identify a source in the same sense, so I leave them out of the table and say so there.

Callers will probably hold full paths as often as bare names, so the method takes the file name part first and a folder in front does not disturb the match. The comparison is ordinal and case-sensitive: the prefixes are fixed literals, and presumably the collecting code writes them exactly as they stand. One ambiguity cannot be removed. If a file from the plain error source is itself called Dump_x, its collected name reads WER_Dump_x and is indistinguishable from a dump. Choosing the longer form is the reading the existing comment already asks for.

The table is private because an array in a public field could be altered by any caller. Its elements are compile-time constants, so it does not depend on the order in which the static fields are initialised. The price is that a new source prefix has to be entered in two spots, and I put that reminder into the comment on the prefixes, where someone adding one will read it. No existing constant changes its name or value, so the event defaults and property names that Logger reads and the entry template that LoggerFactory passes on are untouched.

A test should pin down the overlapping prefixes first: for each pair, a name with the longer form returns the longer form and a name with only the shorter form returns the shorter. Beyond that, every source prefix followed by some text should return itself, which would also expose an entry missing from the table. The remaining cases are a full path, a name that differs only in letter case, which gives an empty string, and msinfo.nfo, which does the same.

@@ -5,6 +5,7 @@
  * picked up. Logger uses the caller-name, CloudEvent and log-property constants, and LoggerFactory
  * uses the entry template. EncryptionStream uses the key file name and the IV header sizes, which
  * must stay consistent with each other for written log files to be read back.
+ * GET_COLLECTED_FILE_PREFIX tells which source a collected log file came from.
  */
 using System;
 using System.Text;
@@ -113,7 +114,9 @@
         /// <summary>
         /// Prefixes that mark where a collected file came from. Some prefixes begin with shorter
         /// ones, for example CLIENT_ASL_PREFIX starts with CLIENT_PREFIX and WER_DUMP_PREFIX starts
-        /// with WER_PREFIX, so any prefix test must check the longer form first to tell them apart.
+        /// with WER_PREFIX, so any prefix test must prefer the longer form to tell them apart.
+        /// GET_COLLECTED_FILE_PREFIX does so. A source prefix added here must also be added to
+        /// COLLECTED_FILE_PREFIXES, or that method will not recognise it.
         /// </summary>
         public const string MANIKIN_UPDATE_PREFIX = "ManikinUpdate_";
         public const string SIM_3G_UPDATE_PREFIX = "3GUpdate_";
@@ -133,6 +136,21 @@
         public const string TRACING_PREFIX = "TRACING_";
         public const string LOG_COLLECTOR_PREFIX = "LogCollector_";
         /// <summary>
+        /// Every prefix that marks the source of a collected file, in no particular order. The
+        /// FILE_NAME_PREFIX values below are file names or name stems, so they are not listed.
+        /// </summary>
+        private static readonly string[] COLLECTED_FILE_PREFIXES =
+        {
+            SIM_3G_CLIENT_PREFIX, SIM_3G_UPDATE_PREFIX,
+            MANIKIN_UPDATE_PREFIX, SIM_VIEWER_PREFIX,
+            CLIENT_PREFIX, CLIENT_ASL_PREFIX,
+            SC_PREFIX, CONNECTIFY_PREFIX,
+            EVENTS_PREFIX, EVENTS_E_PREFIX,
+            WER_PREFIX, WER2_PREFIX, WER_DUMP_PREFIX,
+            INSTALLATION_PREFIX, SERVER_PREFIX,
+            SMALL_DUMP_PREFIX, TRACING_PREFIX, LOG_COLLECTOR_PREFIX
+        };
+        /// <summary>
         /// Despite the PREFIX suffix, this value is a full file name with an extension, while the
         /// OS and system values below are bare name stems.
         /// </summary>
@@ -145,6 +163,25 @@
         public const string MDT_LOG_FILE_NAME = "BDD.log";
         public const string MS_INFO_FILE_NAME = "msinfo.nfo";
         public const string APPLICATION_EVENT_FILE_NAME = "Application.evtx";
+
+        /// <summary>
+        /// Returns the longest source prefix that the name of the collected file starts with, or an
+        /// empty string when it has none. WER_Dump_a.dmp gives WER_Dump_, although WER_ fits as
+        /// well. Any folder part is ignored, and the comparison is case-sensitive.
+        /// </summary>
+        public static string GET_COLLECTED_FILE_PREFIX(string collectedFile)
+        {
+            var fileName = Path.GetFileName(collectedFile);
+            var longestMatch = string.Empty;
+            foreach (var prefix in COLLECTED_FILE_PREFIXES)
+            {
+                if (prefix.Length > longestMatch.Length && fileName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    longestMatch = prefix;
+                }
+            }
+            return longestMatch;
+        }
 
         public const string DEFAULT_COLLECTED_LOGS_DIR_NAME = "Zalrevel Report Zipped";
         /// <summary>
